The request body for agricultural purchase disclosures holds the trade date and trade time as two unrelated strings. Each caller must format both itself, and when the clock is read once for each, the two can fall on either side of midnight and describe a moment nearly a day off. Let callers hand over one date and time and have both strings filled from it, and let them read the pair back as a single moment, with no value when the pair is unset or malformed. The existing properties, accepted text and message contents must stay as they are.

The request body keeps the moment of the trade in two fields, entrstDt and entrstTm, and the comment above them says outright that nothing joins them. The properties over them are plain: the getter returns the field, the setter stores whatever string arrives. That is fine for most values here, which are codes and names, but these two are halves of one fact. The class leaves it to every caller to split a moment correctly and to know which text format each half uses.

That split is easy to get wrong. The block order code fills EntrstDt from one reading of the current time formatted as yyyyMMdd, and EntrstTm from a second reading formatted as HHmmss. Suppose the first reading is 2024-03-05 23:59:59.900 and the second is 2024-03-06 00:00:00.050. The request then carries "20240305" and "000000", which together mean the very start of 5 March, almost a full day before the trade. Nothing in the class can notice, because each setter sees only its own string.

The cure is to let the class take the moment whole. SetEntrstDateTime receives one DateTime and derives both strings from it, so the two halves cannot disagree. Given 2024-03-05 23:59:59.900 it leaves EntrstDt as "20240305" and EntrstTm as "235959". The fraction of a second is dropped, since HHmmss has no room for it, and that matches what formatting by hand with the same pattern does. I pass the invariant culture explicitly, because formatting a year under the machine's current culture can use another calendar and give a different year number, which is no use in an exchange message.

I also want the pair readable as one value, because anything that displays or checks a request would otherwise have to join and parse the strings itself. GetEntrstDateTime does that and returns a nullable DateTime. With "20240305" and "235959" it gives 2024-03-05 23:59:59. With only the date set, or neither, it gives null. With text such as "2024-03-05" and "09:30", which the setters accept today and will go on accepting, it also gives null rather than throwing, because the class promises elsewhere that malformed text passes through and a read should not turn that into an exception.

One detail in the read deserves care. If I simply glued the strings together, "2024030" and "1093000" would form fourteen digits that parse perfectly well as 09:30:00 on 1 March, although neither field is valid. Putting a space between the halves, in both the text and the format, makes the boundary part of the match, so that input yields null. It also handles null fields without a separate check, since a null string concatenates as empty and the result then fails to match.

I considered making this a DateTime property beside EntrstDt and EntrstTm, which would read more naturally. But this type is a message body, and the file already imports Newtonsoft.Json, whose default behaviour is to write every public property. A new property would therefore probably appear as an extra element in what goes to the exchange. Methods are not serialised, so a pair of them adds the convenience without touching the message. The read method's comment records that reason, so nobody later tidies it into a property.

Another option would be to have the EntrstDt setter check its input or fill the time as well. I reject that: the header comment states that no property changes another, and callers rely on storing text exactly as given. Putting the new behaviour in separate methods keeps that promise intact, and code that assigns the two strings directly gets exactly what it gets now. The block order code has to move over to the new method before it benefits, and that belongs with that code, not here.

The two patterns become private constants next to the fields they describe, so that writing and reading cannot drift apart. They are the same patterns the block order code already uses, so the text on the wire does not change shape when a caller switches. Two namespaces come in with this, System for DateTime and System.Globalization for the culture and parsing styles, both from the standard library.

Some comments stop being accurate and have to be corrected. The header says that nothing here parses or converts input, which now holds only for the properties. The note on date fields says no format is checked or parsed, so it needs limiting to the setters. The note over the trade fields should still warn that setting one half leaves the other alone, and then point to the joint way of filling them.

Time zones stay the caller's business. The moment is written as given, with no conversion, and what comes back has an unspecified kind, because the strings carry no zone. Tests should pin the 23:59:59.900 example, a round trip to whole seconds, null for a missing half and for the misplaced digit case, the same output under a culture with a non-Gregorian calendar, and that direct assignment of arbitrary text to either property still returns that text.

@@ -3,9 +3,13 @@
  * property whose getter returns the field and whose setter stores the value as given. The type
  * derives from RequestMsgBodyEntity, so it can be passed wherever that base type is taken. A
  * caller builds it with the empty constructor and fills the properties one by one; there is no
- * required order, and no property reads or changes another. Nothing here validates, trims, parses
- * or converts input, so null, empty or malformed text passes straight through.
+ * required order, and no property reads or changes another. The properties do not validate, trim,
+ * parse or convert input, so null, empty or malformed text passes straight through. Only the trade
+ * date and time can also be handled as one value: SetEntrstDateTime fills both strings from a
+ * single moment and GetEntrstDateTime reads them back.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -59,8 +63,9 @@
         private string bulkCmdtyEtrsTxNum;
         private string perHndNum;
         /// <summary>
-        /// Date fields such as PrcDt, InsnExDat and EntrstDt are plain strings too; no date format
-        /// is checked or parsed, so differently formatted values are all accepted side by side.
+        /// Date fields such as PrcDt, InsnExDat and EntrstDt are plain strings too; their setters
+        /// check and parse no date format, so differently formatted values are all accepted side
+        /// by side.
         /// </summary>
         private string prcDt;
         private string fnMkTnDrcCd;
@@ -80,11 +85,17 @@
         private string sdMtdCd;
         private string fnMkTnModeCd;
         /// <summary>
-        /// The trade date and time are kept in two fields with nothing joining them, so setting
-        /// EntrstDt alone leaves EntrstTm null.
+        /// The trade date and time are kept in two fields, and setting EntrstDt alone leaves
+        /// EntrstTm as it was. SetEntrstDateTime fills both from one moment.
         /// </summary>
         private string entrstDt;
         private string entrstTm;
+        /// <summary>
+        /// The text formats SetEntrstDateTime writes and GetEntrstDateTime expects. The EntrstDt
+        /// and EntrstTm setters do not enforce them.
+        /// </summary>
+        private const string EntrstDtFormat = "yyyyMMdd";
+        private const string EntrstTmFormat = "HHmmss";
         private string prcUnCd;
         private string bulkCmdtyCstRefMDlPrc;
         private string txnNum;
@@ -393,6 +404,36 @@
             set { this.entrstTm = value; }
         }
 		
+        /// <summary>
+        /// Fills EntrstDt and EntrstTm from one moment, so that both describe the same instant.
+        /// The moment is written as given: no time zone conversion is made, and any fraction of a
+        /// second is dropped.
+        /// </summary>
+        public void SetEntrstDateTime(DateTime entrstDateTime)
+        {
+            // The invariant culture keeps the calendar the same on every machine.
+            this.EntrstDt = entrstDateTime.ToString(EntrstDtFormat, CultureInfo.InvariantCulture);
+            this.EntrstTm = entrstDateTime.ToString(EntrstTmFormat, CultureInfo.InvariantCulture);
+        }
+		
+        /// <summary>
+        /// Reads EntrstDt and EntrstTm back as one moment, or returns null when either is unset or
+        /// not in the format SetEntrstDateTime writes. This is a method and not a property so that
+        /// it does not become part of the serialized message body.
+        /// </summary>
+        public DateTime? GetEntrstDateTime()
+        {
+            // The space keeps a digit misplaced in one field from being read as part of the other.
+            string text = this.entrstDt + " " + this.entrstTm;
+            string format = EntrstDtFormat + " " + EntrstTmFormat;
+            DateTime entrstDateTime;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out entrstDateTime))
+            {
+                return null;
+            }
+            return entrstDateTime;
+        }
+		
 		/// <summary>
         /// 가격단위코드
         /// </summary>
